The appointment list always returns every row the query yields for the member, so someone working on a single campaign or category has to pick their rows out of the whole list. Let a client narrow the list with two optional url commands, FilterOnCampaign and FilterOnCategory, used separately or together. Matching should cover the whole value and ignore case and surrounding blanks. A day with no matching appointment should not appear, and row colours should still alternate among the rows shown. Requests that send neither command, or send it blank, must get the same reply as today.

In Load_Appointments, the reader loop goes straight from r.Read() to the comparison of dtCurrent with MDateCreatedDay. Nothing between those two steps decides whether a row belongs in the reply, so each row the procedure returns takes part in the grouping. A client that wants one campaign has to receive everything and search the HTML fragments itself, which is awkward because the values arrive already wrapped for display.

I want the choice to come from the request, since that is where the rest of the input for these replies comes from. The names FilterOnCampaign and FilterOnCategory follow the style of the other command names and say what they do. An absent command and a blank one both mean that the filter is off, so a form that always submits its fields, filled in or not, behaves sensibly. I should still check that no other part of the program already gives these two command names a different meaning.

The obvious alternative is to pass the values to the stored procedure as extra parameters. That would save reading rows that are then dropped, but the procedure would have to accept those parameters first, and a tenant database that has not been updated would probably reject the call. Filtering in the loop keeps this to the application side and works against every catalog as it stands. A member's list is probably short enough for the extra rows not to matter.

The position of the test in the loop matters. If it came after the day comparison, a day whose rows are all filtered out would still open a group, and the client would show an empty heading. So the test comes first, and a row that fails it leaves through continue before dtCurrent, bFirst or iRow is touched. The shading then alternates over the rows that are shown, and a list where nothing matches ends just as a list with no rows does, because bFirst stays true.

Take three rows in order: 6 May with campaign Spring, 7 May with Winter, 8 May with Spring. The present loop opens three groups whatever the request says. With FilterOnCampaign set to " spring ", the value is trimmed to "spring", the first and third rows match without regard to case, and two groups come out, with no trace of 7 May. With the command missing, the filter is an empty string, every row passes and the same three groups appear.

There is one subtle effect on grouping. Because only adjacent rows are compared, a sequence of 6 May, 7 May, 6 May gives three groups today. If the middle row is filtered out, the two 6 May rows become neighbours among the listed rows and share one group. That is the better result for a filtered list, but it makes the comment about adjacency slightly wrong, so the comment has to speak of listed rows. The comment about closing the last group needs the same care, because rows can now be read without being listed.

I compare the whole value rather than searching within it. A partial match would make a campaign called Spring also bring in Spring Late, and the client would have no way to ask for just the first. When both commands are given, a row has to satisfy both. A row with an empty category never matches a category filter, which seems right, since the request names a specific category. The helper returns before it reads the column when its filter is off, so an unfiltered request does no additional column access that could fail where it does not fail now.

A test should pin down the unfiltered reply as identical with the commands absent and with them blank. Beyond that it should cover a case difference, surrounding blanks, both filters together, a day that disappears entirely, and a filter that matches nothing. It is also worth asserting the row classes when a skipped row sits between two listed rows of the same day, since that is where a misplaced counter would show.

@@ -6,7 +6,8 @@
  * data open a connection for the tenant in agendaManagerInfo.Context, switch to that tenant's
  * catalog, run a stored procedure and turn each row into HTML fragments. All input comes from the
  * shared agendaManagerInfo, so member, context, dates and appointment ids must be set before any
- * builder runs.
+ * builder runs. The url commands FilterOnCampaign and FilterOnCategory are optional and narrow the
+ * list that Load_Appointments returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -132,9 +133,40 @@
 		#region GetAppointments
 
 		/// <summary>
+		/// Returns the trimmed value of an optional filter command. An absent or blank command gives
+		/// an empty string, which means that the filter is off.
+		/// </summary>
+		private string GetAppointmentFilter(string sCommand)
+		{
+			if (!agendaManagerInfo.System.UrlCommands.ContainsKey(sCommand))
+			{
+				return "";
+			}
+
+			string sFilter = agendaManagerInfo.System.UrlCommands[sCommand];
+
+			return sFilter == null ? "" : sFilter.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the current row passes a filter on one column. The whole value must match,
+		/// ignoring case and surrounding blanks. The column is not read when the filter is off.
+		/// </summary>
+		private static bool PassesAppointmentFilter(SqlDataReader r, string sColumn, string sFilter)
+		{
+			if (sFilter.Length == 0)
+			{
+				return true;
+			}
+
+			return String.Equals(r[sColumn].ToString().Trim(), sFilter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Lists the member's appointments grouped by day, one HTML row per appointment. It always
 		/// starts with the column header block, so even an early return gives the client a
-		/// well-formed start.
+		/// well-formed start. The url commands FilterOnCampaign and FilterOnCategory limit the list
+		/// to one campaign, one category or both.
 		/// </summary>
 		string Load_Appointments()
 		{
@@ -204,6 +236,9 @@
 
 				try
 				{
+					string sCampaignFilter = GetAppointmentFilter("FilterOnCampaign");
+					string sCategoryFilter = GetAppointmentFilter("FilterOnCategory");
+
 					string dtCurrent = "";
 					bool bFirst = true;
 
@@ -211,10 +246,18 @@
 
 					// Rows are grouped on MDateCreatedDay; each change of value closes the
 					// previous group, except before the first one, and opens a new one. Grouping
-					// looks only at adjacent rows, so two rows of the same day separated by
-					// another day produce two groups.
+					// looks only at adjacent listed rows, so two rows of the same day separated by
+					// a listed row of another day produce two groups.
 					while (r.Read())
 					{
+						// A filtered row is skipped before the grouping, so it opens no group and
+						// does not move the row counter.
+						if (!PassesAppointmentFilter(r, "MCAMPAIGNNAME", sCampaignFilter)
+							|| !PassesAppointmentFilter(r, "MAppointmentCategory", sCategoryFilter))
+						{
+							continue;
+						}
+
 						if (dtCurrent != r["MDateCreatedDay"].ToString())
 						{
 							if (!bFirst)
@@ -322,8 +365,9 @@
 						iRow++;
 					} // End of the  main while
 
-					// The last group is closed only when at least one row was read; with no rows
-					// the output ends right after the two ArraySize lines.
+					// The last group is closed only when at least one row was listed; with no rows,
+					// or none that pass the filters, the output ends right after the two ArraySize
+					// lines.
 					if (!bFirst)
 					{
 						sbRetour.Append("//--------------------------------------------------------------------------------------------");
